On the cards tab, each card set has to be switched on one at a time. With a long list of sets, such as a JLPT level, building a full deck means a lot of tapping, and the deck is reset after every single tap. Users need a way to add every listed card set to the deck in one action. Sets that are already on should stay on.

Today the only way to change which card sets make up the deck is SelectCardSet, which the page calls through SelectCardSetCmd for one CardSetWithWordCount at a time. It writes the toggle to App.DB with UpdateCardSetIsToggled and mirrors it on the bound item. It then nulls App.cardSetWithWordCount so the next load rereads counts, calls Deck.ResetDeck and recomputes the headers. Turning on ten sets therefore costs ten taps, ten deck resets and ten header rebuilds. There is no bulk path even though the view model already holds the whole list in CardSetWithWordCountForCreateSwitch.

I want a second command beside the existing one that walks that switch list and turns on every set that is still off. I take the list from CardSetWithWordCountForCreateSwitch rather than from App.cardSetWithWordCount because that is what the user actually sees. The cache may also already be null after an earlier SelectCardSet, while the bound list survives. The bound items also need their IsToggled updated so the switches move on screen. For each set it uses the same DB call and the same IsToggled assignment as SelectCardSet. Once the loop is done, it does the cache nulling, the single Deck.ResetDeck and the single SetCardSetHeaders. The command is a plain Xamarin.Forms.Command with no parameter, registered in the constructor next to SelectCardSetCmd. Errors are reported through Helper.RegisterCrash like every other handler here, with its own key.

For Cat, LoadData sets the switch list to null and publishes the category-group list instead. Those entries are groups that open a category page, not sets to toggle, so a null switch list simply makes the command do nothing. Sets that are already on are skipped, so their rows are not rewritten. If nothing changed, the method returns before resetting the deck, so a second tap does not throw away the user's place in the deck. Before LoadData first runs, the list is the initial empty collection, so nothing happens. I am deliberately not adding a "deselect all" in the same step. SourceButton already clears the selection through App.DB.RemoveSelected for a source change, and one purpose keeps this small. The page's XAML will need a button bound to the new command, which is outside this class.

Take three listed sets with one already on. Today that needs two SelectCardSet taps, giving two DB writes and two deck resets. With the new command, one tap gives two UpdateCardSetIsToggled(true, id) calls, both items show IsToggled true, the cache is nulled, the deck is reset once and the "Current Deck" header is rebuilt. If all three are already on, the command writes nothing and leaves the deck and headers alone.

A test should pin down that only the items with IsToggled false get updated. It should also check that a null switch list, as under Cat, is a no-op, and that a list where every set is already on does not reset the deck.

@@ -77,6 +77,7 @@
                 OpenCategoryPageCmd = new AsyncCommand<CardSetWithWordCount>(OpenCategoryPage);
 
                 SelectCardSetCmd = new Xamarin.Forms.Command<CardSetWithWordCount>(SelectCardSet);
+                SelectAllCardSetsCmd = new Xamarin.Forms.Command(SelectAllCardSets);
 
                 // Not awaited, so the constructor returns before loading finishes; errors after
                 // its first await are caught inside LoadData, not by this catch.
@@ -304,6 +305,51 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Turns on every card set in the switch list in one go, using the same DB update as
+        /// SelectCardSet. Sets already on are skipped. Does nothing when the switch list is null
+        /// (as it is for Cat) or when no set changed, so the deck is only reset when needed.
+        /// </summary>
+        private void SelectAllCardSets()
+        {
+            try
+            {
+                if (CardSetWithWordCountForCreateSwitch == null)
+                {
+                    return;
+                }
+
+                var changed = false;
+                foreach (var x in CardSetWithWordCountForCreateSwitch.Where(c => !c.IsToggled))
+                {
+                    App.DB.UpdateCardSetIsToggled(true, x.Id);
+                    x.IsToggled = true;
+                    changed = true;
+                }
+
+                if (!changed)
+                {
+                    return;
+                }
+
+                App.cardSetWithWordCount = null;
+
+                Deck.ResetDeck();
+
+                SetCardSetHeaders();
+            }
+            catch (Exception ex)
+            {
+                Helper.RegisterCrash(ex, new Dictionary<string, string>
+                {
+                    { "CardsTabViewModel_SelectAllCardSets", "Exception" },
+                    { "StackTrace", ex.StackTrace },
+                    { "Device Model", DeviceInfo.Model },
+                    { "Exception", ex.ToString() }
+                });
+            }
         }
 
         private async Task OpenCategoryPage(CardSetWithWordCount x)
@@ -525,6 +571,7 @@
         public IAsyncCommand<CardSetWithWordCount> OpenCardsPageCmd { get; set; }
         public IAsyncCommand<CardSetWithWordCount> OpenCategoryPageCmd { get; set; }
         public ICommand SelectCardSetCmd { get; set; }
+        public ICommand SelectAllCardSetsCmd { get; set; }
 
         #endregion
         #region Labels
